A Staat whose code is missing from States cannot be told apart from one that resolves properly, because Name silently hands back the raw code. Callers need a read-only IsKnown property on Staat that says whether the code is listed, so that they can flag a doubtful state before a message goes out. It has to stay current for anyone listening to property changes: assigning code today announces only code, although Name depends on it too. Assigning code should also announce Name and IsKnown. What Name and ToString return must not change.

Name on Staat does two jobs at once. It parses code as an integer, looks the number up in States and returns the entry, and when either step fails it returns code unchanged. That is a sensible fallback for display, but it throws away the one fact a caller might want: whether the lookup succeeded. ToString simply forwards to Name, so it gives no further help.

A caller could try to work it out by comparing Name with code, but that is a guess rather than an answer. An entry whose text happens to equal its code would look unknown, and every caller would have to know about the fallback rule. Repeating the integer parsing and the dictionary check outside the class is no better, since the two copies could drift apart. The class already knows the answer, so it should state it, and a boolean IsKnown is the smallest way to do so.

I want Name and IsKnown to rest on the same lookup, so that they can never disagree. I therefore move the parse and the dictionary access into one private static helper that returns whether an entry was found and passes out its text. Name returns that text or falls back to code, and IsKnown returns only the success flag. Using TryGetValue also replaces the ContainsKey call followed by the indexer, with the same outcome for a given dictionary.

Suppose States maps 120 to "Testland". With code "120", Name gives "Testland" under the present lines and still does afterwards, and IsKnown is true. With code "999" and no such entry, Name gives "999" both before and after; today nothing on the object reveals that this is a fallback, whereas IsKnown now reports false. The code "abc" fails the integer parse, so Name stays "abc" and IsKnown is false. A null code also fails the parse, giving a null Name as it does today and a false IsKnown.

Notifications are the second half of the need. The setter of code raises PropertyChanged for "code" only, yet Name is computed from code, so a listener that follows Name keeps its old text after a new code is assigned. IsKnown would inherit the same flaw. I raise "Name" and "IsKnown" right after "code", which leaves the existing event first. The setter already raises without comparing old and new values, and I keep that habit, so each assignment produces three events instead of one. A handler that counts events or ignores the property name would notice, so that is worth checking among any subscribers.

One limit remains. States is a public static dictionary that is probably filled once at start-up, and filling it raises nothing on existing Staat objects. Reading Name or IsKnown afterwards gives the right answer, because neither is cached, but a listener is not told. Tracking every instance from a static list, or swapping the dictionary for an observable type, would alter a public field for little gain, so I only state the behaviour in the comment on States.

The message format must not move, since Staat carries XML serialization attributes. IsKnown has a getter and no setter, just like Name, and XmlSerializer leaves out such scalar properties, so code is still the only element written from these members. That is also why I do not make Name assignable: it would require choosing a textual form for the integer key, and the service may be particular about how codes are written. Code that builds a TestereignisInputMessage needs no adjustment.

Tests should pin down Name and IsKnown together for a listed code, an unlisted number, a non-numeric text and null. Another should assign code with a handler attached and expect "code", "Name" and "IsKnown" in that order. A third should serialize a Staat and confirm that no IsKnown element appears. Because States is static, each test has to restore the entries it adds, or it could influence the others.

@@ -12,16 +12,12 @@
         private string codeField;
 
         /// <summary>
-        /// The full name associated with this state.
+        /// The full name associated with this state,
+        /// or its plain code if the code is not listed in <see cref="States"/>.
         /// </summary>
         public string Name {
             get {
-                if ((int.TryParse(code, out var value)) &&
-                    (States.ContainsKey(value))) {
-                    return States[value];
-                }
-
-                return code;
+                return TryGetStateName(code, out var name) ? name : code;
             }
         }
 
@@ -29,6 +25,16 @@
         /// Returns the name of this state.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Whether the code of this state is listed in <see cref="States"/>.
+        /// If not, <see cref="Name"/> merely repeats the code.
+        /// </summary>
+        public bool IsKnown {
+            get {
+                return TryGetStateName(code, out _);
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string code {
@@ -38,6 +44,9 @@
             set {
                 this.codeField = value;
                 this.RaisePropertyChanged("code");
+                // Both are derived from the code.
+                this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged("IsKnown");
             }
         }
 
@@ -52,8 +61,21 @@
 
         /// <summary>
         /// All available states.
+        /// Changes to this list are not announced by existing instances.
         /// </summary>
         public static Dictionary<int,string> States = new Dictionary<int,string>();
+
+        /// <summary>
+        /// Looks up the name listed for a code in <see cref="States"/>.
+        /// </summary>
+        /// <param name="code">The code of the state.</param>
+        /// <param name="name">The listed name, or null if there is none.</param>
+        /// <returns>True if the code is a number and is listed.</returns>
+        private static bool TryGetStateName(string code, out string name) {
+            name = null;
+            return (int.TryParse(code, out var value)) &&
+                (States.TryGetValue(value, out name));
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.3190.0")]
